When tutorials are switched off in the settings while a hint is on screen, that hint panel and its highlights stay visible indefinitely, and the shared "hint showing" gate stays set. Turning tutorials off should clear any hint that is currently displayed.

All of the hint logic runs inside Update, and every hide path is in there too. Settings switch tutorials off by setting Tutorial.singletone.enabled from H_input.TutorON, so Update stops running once the component is disabled. Any panel that was active at that moment is left active: its highlight objects, such as Conf_lootsell_HL_1 or Journ_frac_HL_2, stay on screen, and ANY_TUT_SHOWED stays true. Nothing else in the program probably clears these panels, apart from NewControlling, which does hide Fight_patch when the player steers. The cause is simply that no code reacts to the component being disabled.

Awake already hides every panel by walking the children of Map_movement's parent, and the hints are expected to share that parent. I'll move that loop into a small helper so Awake keeps exactly the same behaviour, and I'll call the same helper from OnDisable, which Unity runs when enabled is set to false. This is better than hiding the twelve or so named panels and their highlights one by one, because the loop cannot miss a highlight or slide object added later. OnDisable also clears ANY_TUT_SHOWED, so no stale gate is left behind.

I'll leave the timers alone. Negative cooldowns stay in force. A hint whose timer is already past its threshold reopens on the first frame after tutorials are turned back on, provided its conditions still hold. I think that is reasonable, since the player asked for hints again. Any_Close_signal is also left alone, because its documented behaviour is that it stays set until the heal hint consumes it. OnDisable also runs when the scene is torn down, and by then the panels may already be destroyed. Map_movement is therefore checked with Unity's null comparison before its transform is used.

Here is one example. The movement hint is open with tut_map_move at 5, and tutorials are turned off. Today Map_movement stays visible and ANY_TUT_SHOWED stays true. After this change both are cleared at once. If the player switches tutorials back on while still on the map, the next Update adds deltaTime to 5, which exceeds 4, so the hint opens again. The same applies to a Fight_patch hint shown during a fight: today it lingers over the battle, and after the change it disappears when tutorials are disabled. A test should disable the component while a panel is active and then check that the panel is inactive and the gate is false.

@@ -109,16 +109,34 @@
 	void Awake () {
 		singletone=this;
 
+		HideAllPanels();
+	}
+	
+	/// <summary>
+	/// Only the map heal hint reacts to this, on the next Update while that hint is visible.
+	/// </summary>
+	public void CallAnyClose () {
+		Any_Close_signal=true;
+	}
+
+	/// <summary>
+	/// Sets every panel under Map_movement's parent inactive.
+	/// </summary>
+	void HideAllPanels () {
 		for (int i=0;i<Map_movement.transform.parent.childCount;i++) {
 			Map_movement.transform.parent.GetChild(i).gameObject.SetActive(false);
 		}
 	}
-	
-	/// <summary>
-	/// Only the map heal hint reacts to this, on the next Update while that hint is visible.
-	/// </summary>
-	public void CallAnyClose () {
-		Any_Close_signal=true;
+
+	/// <summary>
+	/// Turning the tutorial off (for example from the settings) hides whatever hint is on screen
+	/// and clears the shared gate. Timers are kept, so a hint past its threshold can reopen once
+	/// the tutorial is enabled again.
+	/// </summary>
+	void OnDisable () {
+		if (Map_movement==null) {return;}
+		HideAllPanels();
+		ANY_TUT_SHOWED=false;
 	}
 
 
